A Digit can only show the numbers 0 to 9 or nothing at all. Null, or any number outside that range, leaves all seven bars unlit, so a display built from these controls has no way to show the sign of a negative number or to spell out an "Err" reading. Let a digit that holds no number show a minus sign, a capital E or a lower-case r, in the same brushes as the numbers. A number must always win over such a shape, and code that only sets numbers, brushes and size must see exactly what it sees today.

The control draws a seven-segment figure, but the only input that decides the figure is Value. The comment on _value says it plainly: null, or any number outside 0 to 9, leaves all seven segments in the background brush. A seven-segment cell can physically draw more than ten figures, and the ones a numeric display needs first are a minus sign and the letters of an error reading. Today a caller has no way to ask for them.

The cause sits in UpdateValue. It starts every segment at the background brush, swaps in the foreground brush for the bars of the chosen digit, and then writes all seven. When the value is null nothing is swapped in, so the closing assignments paint seven unlit bars. The null state is therefore an empty slot in the drawing logic: it is handled, but it can only ever mean blank.

The tempting shortcut is to give spare numbers a meaning, say -1 for a minus sign and something above 9 for the letters. I reject that. Those numbers have a defined result now, an unlit digit, and a caller that passes one by accident would suddenly see a stray shape. It would also make Value mean two things, a quantity and a code, which is a poor contract for an int? property.

Replacing Value with a character would be more general, but it breaks the code that assigns it. The panel that hosts these controls clears its integer and fractional digits by setting Value to null, and creates them with both brushes and Size. All of that has to compile and behave the same. So I keep Value as it is and put a second property, Symbol, beside it, typed as a small enum named DigitSymbol.

I also consider letting callers pass a raw set of bars. That would cover any shape, but it pushes knowledge of which bar is seg3 or seg6 out into every caller, and that knowledge belongs here. Named shapes keep the figure in one place, next to the figures for the numbers, and they read well from XAML too, since an enum property accepts its member name as text.

With two inputs I need a rule for which one wins. If the symbol won, a forgotten symbol would hide a real number, which is the worst failure a numeric display can have. So the number wins: the symbol is consulted only when _value is null. That fits the existing structure, because the symbol switch becomes the else branch of the null check that already guards the numbers.

The rule has one consequence worth stating. Setting Value to null no longer blanks a digit whose Symbol is still Minus; it brings the minus sign back. Anyone who wants a blank cell sets Symbol to None as well. I accept this because the opposite, having Value's setter quietly reset Symbol, would make the result depend on the order of two assignments. As it stands, both orders end in the same picture.

The bars follow from the figures already drawn. Value 7 lights s1, s2 and s4, which are the top bar and the two on the right. I take s3 as the middle bar, s5 as the bottom one, and s6 and s7 as the lower and upper left. A minus sign is then s3 alone, a capital E is s1, s3, s5, s6 and s7, and a lower-case r is s3 with s6. The positions themselves are set in the markup, so a look at the rendered control still has to confirm them.

Take a digit with Value null that ought to show a minus sign. Under the present lines the best it can do is seven segments in DigitBackground. With Symbol set to Minus, UpdateValue takes the else branch, s3 becomes the foreground brush, and seg3 is the only bar lit. Changing Symbol to LetterE repaints all seven, so seg1, seg3, seg5, seg6 and seg7 are lit while seg2 and seg4 stay in the background.

Now take Value 7 with Symbol set to Minus. The value is not null, so the symbol is never read and the digit lights s1, s2 and s4 as it does now. Value -1 with the same symbol stays entirely unlit, because an out-of-range number is still a number and does not fall back to the symbol. I keep that on purpose: the task gives the shapes only to a digit that holds no number.

Compatibility rests on the default. None is the first enum member, so a freshly built _symbol is None without any assignment in the constructor. None has no case in the new switch, so every segment stays at the background brush, which is the result null has today. An undefined number cast to the enum falls through in the same way. Callers that never touch Symbol therefore get the same figure for every value they pass.

The setter for Symbol should behave like its neighbours: compare, store, repaint, then raise PropertyChanged, since the file's opening comment promises that the notification comes only after the repaint. A change made while a number is showing repaints the same picture and still notifies, because the property really did change. The constructor's warning also has to cover the new property: UpdateValue writes to seg1 to seg7, so Symbol, like Value and the brushes, must not be set before InitializeComponent.

Several comments would become false and need to move with the behaviour. The opening comment credits Value alone with choosing the bars, the note on _value says null always means unlit, and the remark above the final assignments says that clearing the value blanks the whole digit. That last one holds only while Symbol is None. The assignments themselves stay shared by both branches, which is what guarantees that bars from a previous figure are cleared.

A test, run on an STA thread because this is a WPF control, should give the two brushes distinct objects and compare each segment's Foreground by reference. It should pin down the bars of all three shapes, a blank digit for null with None, the number winning for Value 7 with Minus, an unlit digit for -1 with Minus, and the minus returning once Value goes back to null. It should also check that Symbol raises PropertyChanged once per real change and not on a repeated assignment. Making the panel use the minus sign for negative numbers is a separate step.

@@ -1,9 +1,10 @@
 /*
- * Shows one decimal digit as a seven-segment figure. Value picks which of seg1 to seg7 are painted
- * with DigitForeground. Every other segment is painted with DigitBackground, so unlit bars stay
- * drawn in the background brush rather than disappearing. UpdateValue repaints all seven whenever
- * Value, DigitBackground or DigitForeground changes, and each setter raises PropertyChanged only
- * after that repaint. Size here only sets the control's outer margin.
+ * Shows one decimal digit, or one symbol such as a minus sign, as a seven-segment figure. Value
+ * picks which of seg1 to seg7 are painted with DigitForeground, and Symbol picks them while Value
+ * is null. Every other segment is painted with DigitBackground, so unlit bars stay drawn in the
+ * background brush rather than disappearing. UpdateValue repaints all seven whenever Value, Symbol,
+ * DigitBackground or DigitForeground changes, and each setter raises PropertyChanged only after
+ * that repaint. Size here only sets the control's outer margin.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,32 @@
 
 namespace DalbeDex.UI.Controls.Digits
 {
+    /// <summary>
+    /// Shapes other than a number that a Digit can show while its Value is null.
+    /// </summary>
+    public enum DigitSymbol
+    {
+        /// <summary>
+        /// No shape, so a digit without a Value stays unlit.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The middle bar alone, for the sign of a negative number.
+        /// </summary>
+        Minus,
+
+        /// <summary>
+        /// A capital E, the first letter of an "Err" reading.
+        /// </summary>
+        LetterE,
+
+        /// <summary>
+        /// A lower-case r, the second and third letters of an "Err" reading.
+        /// </summary>
+        LetterR
+    }
+
     /// <summary>
     /// Interaction logic for Digit.xaml
     /// </summary>
@@ -32,9 +59,15 @@
         private double _size;
 
         /// <summary>
-        /// Null, or any number outside 0 to 9, leaves all seven segments in the background brush.
+        /// Any number outside 0 to 9 leaves all seven segments in the background brush. So does
+        /// null, unless _symbol names a shape to show instead.
         /// </summary>
         private int? _value;
+
+        /// <summary>
+        /// Only read while _value is null. It starts at None, so a new digit is unlit.
+        /// </summary>
+        private DigitSymbol _symbol;
         private Brush _digitBackground;
         private Brush _digitForeground;
         #endregion
@@ -43,17 +76,17 @@
         public Digit()
         {
             Size = DEFAULT_SIZE;
-            // InitializeComponent assigns seg1 to seg7, which UpdateValue writes to, so Value and
-            // the brushes must not be set before this call. Size can be set first because it only
-            // touches Margin.
+            // InitializeComponent assigns seg1 to seg7, which UpdateValue writes to, so Value,
+            // Symbol and the brushes must not be set before this call. Size can be set first
+            // because it only touches Margin.
             InitializeComponent();
         }
 
         /// <summary>
-        /// Starts every segment at the background brush and lets the switch swap in the foreground
-        /// brush for the bars of the chosen digit. It then writes all seven, so a bar lit for the
-        /// previous digit is always cleared. Example: Value 7 lights s1, s2 and s4 and leaves s3,
-        /// s5, s6 and s7 in the background.
+        /// Starts every segment at the background brush and swaps in the foreground brush for the
+        /// bars of the chosen digit or, while Value is null, of the chosen symbol. It then writes
+        /// all seven, so a bar lit for the previous figure is always cleared. Example: Value 7
+        /// lights s1, s2 and s4 and leaves s3, s5, s6 and s7 in the background.
         /// </summary>
         private void UpdateValue()
         {
@@ -153,9 +186,33 @@
                         break;
                 }
             }
+            else
+            {
+                // Only reached while Value is null, so a number always wins over a symbol. None has
+                // no case here and leaves every segment unlit.
+                switch (_symbol)
+                {
+                    case DigitSymbol.Minus:
+                        s3 = _digitForeground;
+                        break;
+
+                    case DigitSymbol.LetterE:
+                        s1 = _digitForeground;
+                        s3 = _digitForeground;
+                        s5 = _digitForeground;
+                        s6 = _digitForeground;
+                        s7 = _digitForeground;
+                        break;
+
+                    case DigitSymbol.LetterR:
+                        s3 = _digitForeground;
+                        s6 = _digitForeground;
+                        break;
+                }
+            }
 
             // These assignments also run when Value is null, so clearing the value blanks the
-            // whole digit.
+            // whole digit as long as Symbol is None.
             seg1.Foreground = s1;
             seg2.Foreground = s2;
             seg3.Foreground = s3;
@@ -199,6 +256,26 @@
             }
         }
 
+        /// <summary>
+        /// Shape shown while Value is null. It is kept when Value changes, so it comes back once
+        /// Value returns to null. Set it to None as well to get a blank digit.
+        /// </summary>
+        public DigitSymbol Symbol
+        {
+            get { return _symbol; }
+            set
+            {
+                // A change made while Value holds a number still repaints and notifies, but the
+                // number stays on display.
+                if (_symbol != value)
+                {
+                    _symbol = value;
+                    UpdateValue();
+                    OnPropertyChanged("Symbol");
+                }
+            }
+        }
+
         public Brush DigitBackground
         {
             get { return _digitBackground; }
